The mission briefing panel can end up hidden or half-placed when it is opened and closed in quick succession. Closing starts a half-second slide-out whose completion always switches the panel off, and opening starts its own slide-in without stopping anything already running. If the player reopens the briefing while it is still sliding out, the old slide finishes, deactivates the panel and leaves the briefing invisible. Two slides can also fight over the panel's position. The last request to show or hide the briefing should always decide where it ends up and whether it is visible.

The briefing panel is driven by two public methods. HideBriefening plays the button sound, sets Time.timeScale back to 1 and starts a DOLocalMoveY tween of panelChild to 1601 over 0.5 seconds. Its OnComplete callback deactivates missionPanel. ShowBriefening plays the sound, activates missionPanel and starts a DOLocalMoveY tween to 324 over the same 0.5 seconds. Neither method keeps a reference to the tween it starts, and neither checks whether a slide is already running on panelChild.

That is the cause of the problem. Each call creates an independent tween on the same transform. DOTween does not cancel an earlier tween just because a new one targets the same property, so both keep running and both write localPosition.y every frame. The hide tween's completion callback also fires however the user has acted since. ShowBriefening is public and probably wired to a button. The help button probably holds the same missionPanel reference too, so reopening the briefing shortly after closing it is a realistic sequence.

Take this example. HideBriefening runs at t = 0 with the panel resting at y = 324, and ShowBriefening runs at t = 0.2. With the present code, the hide tween keeps pushing y toward 1601 until t = 0.5 while the show tween pulls it toward 324 until t = 0.7, so the panel jitters between the two. At t = 0.5 the hide tween completes and calls missionPanel.SetActive(false). The show tween still finishes at t = 0.7 with y at 324, but the panel is now inactive, so the briefing the player just asked for does not appear. With the change, the call at t = 0.2 kills the hide tween without running its callback. The show tween then slides from wherever the panel is to 324, and missionPanel stays active. A second case is pressing close twice. Today that starts two overlapping slide-outs. After the change the second press replaces the first, the panel still reaches 1601 and deactivates exactly once.

The fix I want is to remember the one tween the briefing currently owns and stop it before starting the next one. I store it in a private Tween field and add a small helper that kills it if it is still active and clears the reference. Both methods call the helper before creating their own tween and store the new one. Kill without the complete flag does not fire OnComplete, which is exactly what I need: a superseded slide-out must never get to deactivate the panel. Each tween clears the field in its own completion callback so the reference never points at a finished tween.

The code suggests another option: calling DOKill on panelChild.transform. That would also cancel the running slide. But it kills every tween targeting that transform, including any that other scripts might start on the panel, and it hides the intent. Keeping an explicit reference makes it clear that the briefing owns exactly one slide at a time. It also lets me check IsActive before killing. A third option is to guard HideBriefening with a check on missionPanel.activeSelf. That would not help, because during the slide-out the panel is still active, and it would change when the button sound plays.

The same stale callback is a risk when the scene unloads. If the object is destroyed mid-slide, a pending hide tween could still try to touch missionPanel. So I also kill the tween in OnDestroy using the same helper. That serves the same purpose of making sure no slide outlives the request that started it, and it is not a general clean-up pass.

Several things stay as they are. The order in HideBriefening is unchanged: sound first, then Time.timeScale = 1, then the slide, so the time scale is restored before the tween runs. ShowBriefening still activates the panel before the slide-in starts, so the existing comment about that stays true. The hide comment about deactivating only in the completion callback is still true, but it needs a sentence noting that a later show or hide cancels the pending deactivation. The file header describes the slide-in and slide-out, so I extend it to say that a newer request replaces a slide still running. Start is untouched. On levels other than 1 it still calls ShowBriefening and then sets txtStory.text, so the first tween is simply stored like any other.

Edge cases: the first call to either method finds the field null, and the helper treats that as nothing to stop. If a tween has already completed and been recycled by DOTween, IsActive returns false and the helper just clears the field. On level 1 the briefing is never shown at start, so a HideBriefening call only slides panelChild while missionPanel is already inactive, as it does today.

A test should run HideBriefening, advance DOTween partway, call ShowBriefening, then complete all tweens. It should then assert that missionPanel.activeSelf is true and that panelChild's local y is 324. A second test should call HideBriefening twice in a row and check that, once everything completes, the panel sits at 1601 and is inactive. The existing flow checks, such as the 324 position after Start and the panel still active straight after HideBriefening, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sets up a level at scene start: it activates the player vehicle and up to two more, places each
  * on its spawn transform, turns on the drive controls and, on levels other than 1, opens a
  * briefing panel with the level's story text. The briefing panel slides in and out with DOTween,
- * and closing it sets the time scale back to 1.
+ * and closing it sets the time scale back to 1. Only one slide runs at a time: a newer show or
+ * hide request replaces a slide that is still running, so the last request decides the outcome.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public GameObject missionPanel;
     public GameObject panelChild;
     public GameObject driveControls;
+
+    // The slide currently owned by the briefing panel, if any.
+    private Tween briefingTween;
 
     private void Start()
     {
@@ -69,10 +73,12 @@
     {
         audioSource.PlayOneShot(buttonSound);
         Time.timeScale = 1;
+        StopBriefingTween();
         // The panel is deactivated only in the completion callback, so the 0.5 s slide-out stays
-        // visible.
-        panelChild.transform.DOLocalMoveY(1601, 0.5F).OnComplete(() =>
+        // visible. A later show or hide kills this tween, so the deactivation is then skipped.
+        briefingTween = panelChild.transform.DOLocalMoveY(1601, 0.5F).OnComplete(() =>
         {
+            briefingTween = null;
             missionPanel.SetActive(false);
         });
     }
@@ -80,7 +86,25 @@
     {
         audioSource.PlayOneShot(buttonSound);
         // The panel is activated before the tween starts so that the slide-in is shown.
+        StopBriefingTween();
         missionPanel.SetActive(true);
-        panelChild.transform.DOLocalMoveY(324, 0.5F);
+        briefingTween = panelChild.transform.DOLocalMoveY(324, 0.5F).OnComplete(() =>
+        {
+            briefingTween = null;
+        });
+    }
+
+    private void OnDestroy()
+    {
+        // A slide must not outlive the panel it moves.
+        StopBriefingTween();
+    }
+
+    private void StopBriefingTween()
+    {
+        // Killing without completing skips OnComplete, so a cancelled slide-out never hides the panel.
+        if (briefingTween != null && briefingTween.IsActive())
+            briefingTween.Kill();
+        briefingTween = null;
     }
 }
